The way service repeats the same logic in several places. The wait after an update or a share is written out twice, with identical loops, the same 1.5 s delay and the same limit of 20. The unfollow pause repeats that delay once more. The dot-decimal conversion for the public ways query appears three times in one long line. Any change to the refresh timing or the retry limit has to be made in several spots that can drift apart. Please consolidate this so each piece of behaviour lives in one place. Callers must see exactly the same requests, results and timing as today.

UpdateWayInfosAsync and ShareWayAsync both send a PUT to "way" and return early when response.Success is false. Otherwise they enter the same loop. The loop sets calls to 0, waits 1500 ms, and reads the way with GetWayAsync(wayID). It breaks when calls is greater than 20, or when w.Success == true and w.TimeStamp == response.TimeStamp, and in either case stores w in response.WayUpdated. If it does not break, it increments calls. The two loops match token for token. The only difference is that the update version carries explanatory comments and the share version just says it polls "in the same way". That is real duplication. If someone tightens the retry limit or changes the delay in one method, the other quietly keeps the old behaviour, and nothing in the code ties them together.

The same 1500 also appears in UnfollowWayAsync as a fixed pause after the unfollow request. I think it is the same idea: give the server a moment before the caller reads state again. Right now three bare literals have to agree by coincidence. GetPublicWaysAsync has a different but related problem. The route is built from two string.Format calls glued together with "+", and three times it does ToString().Replace(",", ".") inline. That makes the line hard to read and repeats the dot-decimal rule three times.

My plan is to give the two magic numbers names as private constants, WayRefreshDelayMilliseconds set to 1500 and MaxWayRefreshRetries set to 20. Then I move the whole "check success, then poll until the TimeStamps match or the limit is passed" sequence into one private async method, WaitForWayUpdateAsync(int wayID, UpdateWayResponse response). Both public methods then end by sending their request and returning await this.WaitForWayUpdateAsync(wayID, response). UnfollowWayAsync uses the named delay constant. For the query string, a private static ToDotDecimal(double) does exactly value.ToString().Replace(",", "."), and the route becomes one string.Format over the full template.

I considered a smaller helper that only does the loop and leaves the `if (!response.Success) return response;` guard in each caller. The guard is as much part of the shared behaviour as the loop. Both methods have it in the same form and with the same meaning: no polling when the server refused the change, and WayUpdated left unset. Putting it inside the helper means a future third "update then refresh" operation cannot forget it. The helper returns the same response object it was given, so callers still get exactly the instance SendAsync produced, with WayUpdated filled in when polling happens.

I also considered making the helper generic over a "fetch and compare" delegate. Only these two call sites exist, both poll GetWayAsync(wayID) and compare against UpdateWayResponse.TimeStamp, so a delegate would add indirection without removing anything. A plain method with concrete types reads better and keeps the existing types in the signature.

For the decimal formatting, a tempting alternative is ToString(CultureInfo.InvariantCulture). That would be the more correct way to produce a dot-decimal string, but it is not a pure refactor. Under some cultures the current-culture output can differ from invariant output in ways other than the decimal separator, so the query string could change. The task is to remove repetition without changing what goes over the wire, so the helper keeps ToString().Replace(",", ".") verbatim. It also saves an import. Switching to invariant formatting can be a separate, deliberate decision.

The loop's semantics must survive exactly. The condition is calls > MaxWayRefreshRetries || w.Success == true && w.TimeStamp == response.TimeStamp, with && binding tighter than ||, as in the current lines. calls is incremented only after a non-breaking read, so the reads happen with calls equal to 0 through 21. The read with calls 21 always breaks, which gives at most 22 reads and 22 delays of 1500 ms, about 33 s. The comment that currently sits in UpdateWayInfosAsync states exactly this. I move that comment into the helper and phrase it with the constant names, keeping the concrete numbers so it stays true.

Here is an example where the server catches up on the third read. The first two reads come back with a different TimeStamp, so calls goes 0 to 1 to 2. The third read, with calls at 2, matches and breaks. Today that gives three reads, 4.5 s of delay, and WayUpdated set to the third way. Under the helper the same sequence happens, because the loop body is identical. If the TimeStamps never match, both versions read 22 times and store the 22nd read in WayUpdated, even though its TimeStamp differs. The note about a possibly mismatching TimeStamp on timeout stays in the helper's comment.

For the query string, take wayMode Driving, wayVisibility Public, longitude 2.35, latitude 48.85 and radiusInMeter 500 under a culture that writes a decimal comma. Today the two formats produce "way/public?mode=Driving&visibility=Public&longitude=2.35" and "&latitude=48.85&radiusInMeter=500", which concatenate to one route. Under the new single template "way/public?mode={0}&visibility={1}&longitude={2}&latitude={3}&radiusInMeter={4}", the same five values produce the identical route, because string.Format still formats the enums by name and ToDotDecimal gives "2.35", "48.85" and "500". Under a dot-decimal culture nothing is replaced in either version.

There is one assumption about types I should state. ToDotDecimal takes a double. radiusInMeter is declared double here, and GeoCoordinate.Longitude and Latitude are probably doubles too, given how they are formatted. That still has to be checked when compiling. If they turned out to be another numeric type, the helper's parameter would need to follow.

The comments need care so none becomes false. In UpdateWayInfosAsync, the comment about no polling on failure now sits before the helper call, so I reword it to say the shared wait only polls after success. The long timing comment and the cache-key comment for the read, that no partition means "WayDetails-{wayID}", move into the helper next to the code they describe. In ShareWayAsync, "It then polls for the matching TimeStamp in the same way" becomes a statement that it waits through the same helper. The comment in UnfollowWayAsync keeps saying 1.5 s, which is still the constant's value.

The file header says that after an update or share "the method polls GetWayAsync until the fetched way has the same TimeStamp". That is still accurate in effect, since the public method awaits the helper, so I leave it. Nothing public changes. Method names, parameters, return types, routes, request bodies and cache keys all stay as they are. The helper and the constants are private, so nothing outside the class can depend on them.

A test would substitute SendAsync or GetWayAsync results and pin the behaviour down. A failed update or share must return immediately with WayUpdated null and no GetWayAsync call. A match on the Nth read must stop after exactly N reads and attach that read. With no match ever, there must be exactly 22 reads, with the last one attached. For ShareWayAsync specifically, the same three cases should hold, proving both methods really share the loop. For GetPublicWaysAsync, a test under a comma-decimal culture should assert the exact route string shown above. For UnfollowWayAsync, the response must be returned unchanged after the pause.

Thread safety and reentrancy do not change. The helper holds no state beyond its locals and the response passed in, just as the inlined loops did, so concurrent updates to different ways behave as before.

@@ -17,6 +17,12 @@
 {
     public class MeltevelWayService : MeltevelApiServiceBase, IMeltevelWayService
     {
+        // Pause before each refresh read after an update or a share, and after an unfollow.
+        private const int WayRefreshDelayMilliseconds = 1500;
+
+        // Polling after an update or a share stops once the retry counter is past this value.
+        private const int MaxWayRefreshRetries = 20;
+
         public MeltevelWayService(
             IOptions<VellaTecConfiguration> configuration,
             IConnectivityService connectivityService, 
@@ -58,7 +64,14 @@
         public async Task<GetPublicWaysResponse> GetPublicWaysAsync(WayMode wayMode, WayVisibility wayVisibility, GeoCoordinate location, double radiusInMeter)
         {
             // Coordinates and radiusInMeter are forced to dot-decimal.
-            var response = await this.SendAsync<GetPublicWaysResponse>(HttpMethod.Get, "way/public" + string.Format("?mode={0}&visibility={1}&longitude={2}", wayMode, wayVisibility, location.Longitude.ToString().Replace(",", ".")) + string.Format("&latitude={0}&radiusInMeter={1}", location.Latitude.ToString().Replace(",", "."), radiusInMeter.ToString().Replace(",", ".")), null, withAccessToken: true);
+            var route = string.Format(
+                "way/public?mode={0}&visibility={1}&longitude={2}&latitude={3}&radiusInMeter={4}",
+                wayMode,
+                wayVisibility,
+                ToDotDecimal(location.Longitude),
+                ToDotDecimal(location.Latitude),
+                ToDotDecimal(radiusInMeter));
+            var response = await this.SendAsync<GetPublicWaysResponse>(HttpMethod.Get, route, null, withAccessToken: true);
             return response;
         }
 
@@ -82,54 +95,18 @@
             // duration, wayVisibility and isActive are nullable and go into the body as given,
             // null values included.
             var response = await this.SendAsync<UpdateWayResponse>(HttpMethod.Put, "way", new { wayID, name, description, cronExpression, duration, visibility = wayVisibility, departureDistancePrivacy, arrivalDistancePrivacy, isActive }, null, withAccessToken: true);
-            // When the update fails, no polling happens and WayUpdated stays unset.
-            if (!response.Success)
-            {
-                return response;
-            }
-            // The method waits 1.5 s before each read and stops when the TimeStamps match or once
-            // calls is past 20. That gives at most 22 reads, about 33 s. On a timeout WayUpdated
-            // still gets the last read way, whose TimeStamp may differ from the update's.
-            int calls = 0;
-            while (true)
-            {
-                await Task.Delay(1500);
-                // No partition is passed, so this read uses the cache key "WayDetails-{wayID}".
-                // Whether it returns a cached copy or a fresh one is decided in the base class.
-                var w = await this.GetWayAsync(wayID);
-                if (calls > 20 || w.Success == true && w.TimeStamp == response.TimeStamp)
-                {
-                    response.WayUpdated = w;
-                    break;
-                }
-                calls++;
-            }
-            return response;
+            // The shared wait only polls after a successful update; when the update fails,
+            // WayUpdated stays unset.
+            return await this.WaitForWayUpdateAsync(wayID, response);
         }
 
         public async Task<UpdateWayResponse> ShareWayAsync(int wayID, List<int> memberRelationshipIds)
         {
             // Uses the same PUT "way" route as UpdateWayInfosAsync, with only wayID and
-            // memberRelationshipIds in the body. It then polls for the matching TimeStamp in the
-            // same way.
+            // memberRelationshipIds in the body. It then waits for the matching TimeStamp through
+            // the same helper.
             var response = await this.SendAsync<UpdateWayResponse>(HttpMethod.Put, "way", new { wayID, memberRelationshipIds }, null, withAccessToken: true);
-            if (!response.Success)
-            {
-                return response;
-            }
-            int calls = 0;
-            while (true)
-            {
-                await Task.Delay(1500);
-                var w = await this.GetWayAsync(wayID);
-                if (calls > 20 || w.Success == true && w.TimeStamp == response.TimeStamp)
-                {
-                    response.WayUpdated = w;
-                    break;
-                }
-                calls++;
-            }
-            return response;
+            return await this.WaitForWayUpdateAsync(wayID, response);
         }
 
         public async Task<DeleteWayReponse> DeleteWayAsync(int wayID)
@@ -143,8 +120,46 @@
             var response = await this.SendAsync<UnfollowWayResponse>(HttpMethod.Post, "way/unfollow", new { wayID }, null, withAccessToken: true);
             // A fixed 1.5 s pause follows every unfollow, whatever the result, before the response
             // is returned.
-            await Task.Delay(1500);
+            await Task.Delay(WayRefreshDelayMilliseconds);
             return response;
+        }
+
+        /// <summary>
+        /// Polls the way after an accepted update or share until it carries the response's
+        /// TimeStamp, then attaches it as WayUpdated and returns the same response.
+        /// </summary>
+        private async Task<UpdateWayResponse> WaitForWayUpdateAsync(int wayID, UpdateWayResponse response)
+        {
+            // When the request fails, no polling happens and WayUpdated stays unset.
+            if (!response.Success)
+            {
+                return response;
+            }
+            // The method waits WayRefreshDelayMilliseconds (1.5 s) before each read and stops when
+            // the TimeStamps match or once calls is past MaxWayRefreshRetries (20). That gives at
+            // most 22 reads, about 33 s. On a timeout WayUpdated still gets the last read way,
+            // whose TimeStamp may differ from the response's.
+            int calls = 0;
+            while (true)
+            {
+                await Task.Delay(WayRefreshDelayMilliseconds);
+                // No partition is passed, so this read uses the cache key "WayDetails-{wayID}".
+                // Whether it returns a cached copy or a fresh one is decided in the base class.
+                var w = await this.GetWayAsync(wayID);
+                if (calls > MaxWayRefreshRetries || w.Success == true && w.TimeStamp == response.TimeStamp)
+                {
+                    response.WayUpdated = w;
+                    break;
+                }
+                calls++;
+            }
+            return response;
+        }
+
+        private static string ToDotDecimal(double value)
+        {
+            // Replaces a decimal comma produced by the current culture, so the query uses a dot.
+            return value.ToString().Replace(",", ".");
         }
     }
 }
